The roll/pitch tests prove only half of what question 11 promises. No recording ever goes out of range towards the bow, the left side is never followed through to a saved NC, and only a roll NC is ever measured again from the work list and closed. A mistake on an uncovered side, or in closing a pitch NC, would go unnoticed. Please cover all four sides: on the threshold, just inside it, and past it, through to an NC that a later measurement within range closes. Every existing check must stay as strict as it is.

The roll/pitch page has two axes with two thresholds each, so there are four ways to leave the permitted range. The present tests do not treat those four alike. The stern side gets an exact check, with a pitch mean of -1.00, while the bow side is never measured out of range at all. That matters because each side is probably its own comparison in the view model, and one wrong sign or operator there would not disturb the other three.

The second gap is what happens to an NC after it exists. The passage that goes through the work list executes the process command with the detail GUID of the first NC, which is the roll one, and then records a roll of 1.2 to close it. The pitch NC sits in the same list and is never opened. A pitch NC that refused to close, or that had the roll value written into its text, would pass today.

I want one test that follows a single side from the recording to the closed NC, run once for each side. The sides differ only in the sample values, the axis letter and the expected mean, so a theory with four rows fits better than four copied facts. When a row fails, its arguments say which side is wrong, whereas a loop inside one fact would stop at the first bad side and hide the rest.

Each row puts one axis half a degree past its threshold and leaves the other at zero. Roll uses -250 and 250 hundredths, pitch uses -150 and 150. With the other axis level there is exactly one NC to expect, and both flags can be compared as a pair, so a bow reading that wrongly raised a roll NC would be caught along with one that raised nothing.

Take the bow row. The recorder's line is "0 150 100 1", so the pitch mean is 1.5 against a threshold of 1. The roll flag must be false and the pitch flag true, and after the save there is one NC of type P in state 1 whose text ends in "fuori soglia: 1.5". Nothing in the present tests takes that path, so a view model that ignored the bow threshold would satisfy them completely.

I check only the end of the NC text. The wording that names the left or the bow side is something I would have to guess, and a test should not fix a phrase nobody has confirmed. The value after "fuori soglia: " is the part that proves the right mean reached the right NC. I choose halves because they are exact in binary, so formatting noise cannot blur the comparison.

For the second half of the test, the measurement that closes the NC uses 120 for roll and 50 for pitch. Both are within range, at 1.2 and 0.5, and they differ on purpose. A roll NC has to gain " --> 1.2" and a pitch NC " --> 0.5", so an NC that picked up the other axis's mean fails. Had I used equal values, that mix-up would be invisible. I compare the whole text against the earlier text plus the suffix, which also shows that the original finding is kept.

Reaching the work list takes several steps: back to the categories, the toolbar item, a wait for the list to fill, the command with the GUID, and a wait for the page to be ready. The existing test holds them inline, and the new one needs the same sequence. I move them into a helper called Reopen, which returns the view model just as Open does, and let both tests call it. Two copies of such waits would drift apart.

The helper must not weaken the existing wait, which insists that the list holds exactly two NCs. I therefore pass the expected number in and keep the equality. The existing test passes 2, the new one passes 1. Waiting for any non-empty list would be simpler, but it would give up the proof that the list holds what was created and nothing more. The value 1 relies on each test starting from fresh data, which is probably so but deserves a look when the theory first runs.

Reopen takes the NC itself rather than its GUID. That keeps the call sites short and makes it hard to pass the answer's GUID by mistake, since both kinds of identifier are in play in these tests. The absence of a calibration step on this route stays documented by its comment, which moves along with the wait, and the description of the helper order at the top of the file has to mention the new route as well.

The exact boundaries belong in the existing threshold test, because that test already resets and records repeatedly on one page and another recording there is cheap. After the stern check I record 200 and 100 hundredths, so the means are 2.00 and 1.00, on the right and bow thresholds together. Both flags must be true. Combining them loses nothing, as the flags are separate and the pair shows which one is missing.

A value on the threshold only means something next to one just short of it. So I also record -1.99 with -0.99, and 1.99 with 0.99, and expect no flag either time. Together with the values on the limits this pins the comparison to the hundredth. A limit tightened by a tenth of a degree on any side would flag one of these pairs, while the means of 0.50 and -0.30 in the final recording would still pass.

Those extra recordings make an existing comment false. It explains that the sample count grows by three, the size of the last recording, and not by the six samples of three recordings. With three more recordings of one sample each the total becomes nine across six, so the comment has to say that. The assertion itself stays at three more than the baseline, and it becomes a slightly stronger check, since more discarded recordings now come before the one that counts.

In the new test I also pin the facts that go with an NC: the question's answer is "0", exactly one report of type Rollpitch is tied to that NC, and after the second measurement the same NC is in state 3 with a single sample of its own. I leave out the question's answer after the closing, because I do not know what the page is meant to do with it, and a guess written as an assertion would only mislead.

@@ -3,7 +3,8 @@
  * process page from question 11, then calibrates. It plays the recorder by writing its result or
  * error file into the inclinometer folder, then saves. The helpers expect this order: Open,
  * Calibrate on a freshly opened page, Record, Reset before any further Record, and Save last,
- * which leaves the page. The assertions then read the local tables for samples, NCs, attachments
+ * which leaves the page. Reopen stands in for Open and Calibrate when an NC is measured again from
+ * the work list. The assertions then read the local tables for samples, NCs, attachments
  * and the answer, and after a sync they read what the fake server received.
  */
 using System;
@@ -75,6 +76,22 @@
             // rewrites the file with fnCalib=0.
             Assert.Contains("fnCalib=1", File.ReadAllText(Path.Combine(Folder(app), "config.txt")));
             AppHarness.RunUntil(() => vm.IsReady, 30);
+        }
+
+        /// <summary>
+        /// Opens the page again from an NC in the work list, which must hold exactly
+        /// <paramref name="listed"/> NCs. It starts from a page above the categories, as Save
+        /// leaves it.
+        /// </summary>
+        static AddRollPitchViewModel Reopen(AuditRisposteDettaglio nc, int listed)
+        {
+            Walk.Back<CategoriePage>();
+            Walk.Tool(Walk.Current, t => t.Text == R.StringListaLavori);
+            AppHarness.RunUntil(() => Walk.Current is ListaLavoriPage && ((ListaLavoriViewModel)Walk.Current.BindingContext).ListaDettagli.Count == listed);
+            ((ListaLavoriViewModel)Walk.Current.BindingContext).GoToProcessoCommand.Execute(nc.IdRispostaDettaglioGuid);
+            // Reopening from an NC waits only for IsReady, with no calibration step.
+            AppHarness.RunUntil(() => Walk.Current is AddRollPitchPage && ((AddRollPitchViewModel)Walk.Current.BindingContext).IsReady);
+            return (AddRollPitchViewModel)Walk.Current.BindingContext;
         }
 
         // The page's save captures its report as an image file and hands it to SaveCommand.
@@ -139,14 +156,8 @@
             Assert.Equal("0", app.Db.Table<AuditDomandeRisposte>().First(d => d.IdAudit == 105 && d.IdDomanda == 11).Risposta);
 
             // Measured again from the roll NC in the work list: within range, the NC is closed.
-            Walk.Back<CategoriePage>();
-            Walk.Tool(Walk.Current, t => t.Text == R.StringListaLavori);
             // The work list holds the two NCs created above.
-            AppHarness.RunUntil(() => Walk.Current is ListaLavoriPage && ((ListaLavoriViewModel)Walk.Current.BindingContext).ListaDettagli.Count == 2);
-            ((ListaLavoriViewModel)Walk.Current.BindingContext).GoToProcessoCommand.Execute(ncs[0].IdRispostaDettaglioGuid);
-            // Reopening from an NC waits only for IsReady, with no calibration step.
-            AppHarness.RunUntil(() => Walk.Current is AddRollPitchPage && ((AddRollPitchViewModel)Walk.Current.BindingContext).IsReady);
-            vm = (AddRollPitchViewModel)Walk.Current.BindingContext;
+            vm = Reopen(ncs[0], 2);
             // A roll of 120 hundredths is 1.2, within ±2, so the roll NC is closed.
             Record(app, vm, "output.csv", "120 10 100 1");
             Save(app, vm);
@@ -169,6 +180,43 @@
             // of them on the server.
             var sent = Walk.Server["audits"]["auditDatiRollPitch"].Where(s => (int)s["idAudit"] == 105 && (DateTime)s["dataCreazione"] == samples[0].DataCreazione);
             Assert.Equal(new[] { 2.5f, 3f, 2.8f }, sent.Select(s => (float)s["valoreRoll"]));
+        }
+
+        // Each row puts one axis half a degree past one threshold (Sx, Dx, Poppa, Prua) and keeps
+        // the other axis level, so exactly one NC is due.
+        [Theory]
+        [InlineData(-250, 0, "R", "-2.5")]
+        [InlineData(250, 0, "R", "2.5")]
+        [InlineData(0, -150, "P", "-1.5")]
+        [InlineData(0, 150, "P", "1.5")]
+        public void EachSideOutOfRangeGivesOneNcThatAMeasurementWithinRangeCloses(int roll, int pitch, string type, string mean)
+        {
+            var app = Walk.Home("lbianchi", "bianchi2026");
+            var vm = Open(app, out _);
+            var question = app.Db.Table<AuditDomandeRisposte>().First(d => d.IdAudit == 105 && d.IdDomanda == 11).IdRispostaGuid;
+            Calibrate(app, vm);
+            Record(app, vm, "output.csv", $"{roll} {pitch} 100 1");
+            Assert.Equal((type == "R", type == "P"), (vm.NcDaCreareRoll, vm.NcDaCrearePitch));
+            Save(app, vm);
+
+            var nc = app.Db.Table<AuditRisposteDettaglio>().Single(n => n.IdRispostaGuid == question);
+            Assert.Equal(type, nc.TypeRP);
+            Assert.Equal(1, nc.IdStatoNC);
+            Assert.EndsWith($"fuori soglia: {mean}", nc.Testo);
+            Assert.Equal("0", app.Db.Table<AuditDomandeRisposte>().First(d => d.IdRispostaGuid == question).Risposta);
+            var report = app.Db.Table<AuditAllegatiRisposta>().Single(r => r.IdRispostaDettaglioGuid == nc.IdRispostaDettaglioGuid);
+            Assert.Equal("Rollpitch", report.TipoAllegato);
+
+            // Both axes are within range now, with different means, so the text shows which axis
+            // the NC took its new value from.
+            vm = Reopen(nc, 1);
+            Record(app, vm, "output.csv", "120 50 100 1");
+            Save(app, vm);
+            var closed = app.Db.Table<AuditRisposteDettaglio>().Single(n => n.IdRispostaGuid == question);
+            Assert.Equal(nc.IdRispostaDettaglioGuid, closed.IdRispostaDettaglioGuid);
+            Assert.Equal(3, closed.IdStatoNC);
+            Assert.Equal(nc.Testo + " --> " + (type == "R" ? "1.2" : "0.5"), closed.Testo);
+            Assert.Equal(1.2f, app.Db.Table<AuditDatiRollPitch>().Single(r => r.IdRispostaDettaglioGuid == nc.IdRispostaDettaglioGuid).ValoreRoll);
         }
 
         [Fact]
@@ -199,11 +247,22 @@
             Record(app, vm, "output.csv", "-199 -100 100 1", "199 -100 100 2");
             Assert.Equal((false, true), (vm.NcDaCreareRoll, vm.NcDaCrearePitch));
             Reset(vm);
+            // The roll mean of 2.00 is on Dx and the pitch mean of 1.00 on the bow threshold.
+            Record(app, vm, "output.csv", "200 100 100 1");
+            Assert.Equal((true, true), (vm.NcDaCreareRoll, vm.NcDaCrearePitch));
+            // One hundredth of a degree short of the thresholds, both axes are within range.
+            foreach (var inside in new[] { "-199 -99 100 1", "199 99 100 1" })
+            {
+                Reset(vm);
+                Record(app, vm, "output.csv", inside);
+                Assert.Equal((false, false), (vm.NcDaCreareRoll, vm.NcDaCrearePitch));
+            }
+            Reset(vm);
             // The means are 0.50 for roll and -0.30 for pitch, both within range.
             Record(app, vm, "output.csv", "-199 -10 100 1", "199 10 100 2", "150 -90 100 3");
             Assert.False(vm.NcDaCreare);
-            // The count grows by three, the size of the last recording, not by the six samples
-            // recorded in total across the three recordings.
+            // The count grows by three, the size of the last recording, not by the nine samples
+            // recorded in total across the six recordings.
             Assert.Equal(nSamples + 3, samples.Count());
             Save(app, vm);
 
